After the customer's card details are cleared, the object still reports the type of the card that was there before, although its text fields are empty and the data is marked unavailable. An instance that has never saved or loaded anything likewise claims to hold a Standard card. Screens choose what to show from that type, so a wrong answer can outlive the card. With no card held, the type should read as UnKnown, and card type, details and availability should always change together. Saved settings must keep loading exactly as they do today.

The object keeps five things about the card in memory: postcode, number, points, value and type, plus a flag saying whether usable data is present. Three operations change them, and each one spells out its own assignments. Saving and loading both set the type and compute the flag. Clearing blanks the four text fields and sets the flag to false, but it never touches clubcardType. That is the whole cause of the stale answer: one of three hand-kept lists lacks an entry.

The settings side does not have this gap. The comment on ClearClubcardData says it writes an empty string to every key, including the card type key, and the loading branch maps an empty string to UnKnown. So after a clear, memory and storage disagree until the next load. Take an instance that has loaded the stored text "Temporary". TypeOfClubCard gives Temporary; after ClearClubcardData it still gives Temporary, while the number is empty and the data is unavailable. A fresh instance loading the same cleared settings gives UnKnown. With my change the cleared instance gives UnKnown too.

The second symptom has a different origin. The clubcardType field is declared with no initial value, so it starts at the enum's zero member, and Standard is declared first. An instance on which nothing has been saved or loaded therefore says Standard. Reordering the enum would also fix that, but it would change the numeric values of public members, which other code may rely on. Giving the field an explicit initial value of UnKnown is narrower and says what is meant.

This matters because callers branch on the type. The clubcard screen compares it with Temporary and Privileged to decide whether to refresh on appearing and what to display, and a leftover Temporary would probably hold back that refresh after a clear. I have not checked every path that clears the data, but the property should be right regardless of who reads it next.

The smallest repair is one more assignment in ClearClubcardData. It would work, yet it leaves three separate lists that have to be kept in step by eye, and that arrangement is what let the type be forgotten. I prefer to have a single private method, SetCardDetails, that takes all five values, assigns them and works out the availability flag. Because the type is a required parameter, no caller of that method can leave it out by accident.

The availability rule then lives in one place as well. At the moment saving and loading each evaluate the same pair of IsNullOrEmpty checks on postcode and number, and clearing hard-codes false. Passing empty strings through the shared rule gives false for a clear, so the special case disappears without a change in outcome. Saving a postcode with an empty number still marks the data unavailable, just as the present expression does.

I leave the settings writes in SaveClubcardData where they are. They read from the fields after those have been assigned, so they carry on storing the same text under the same keys. I considered folding the writes into the shared method too, but loading must not write anything back, and clearing stores an empty string for the type where saving stores the enum name. Mixing those concerns would need a mode switch, which is worse than a few plain calls.

There is one small ordering difference in saving. The flag is computed today after the last write, and it will now be computed together with the fields, before the writes. The card fields themselves are already assigned before any of them is written, so if the settings service threw halfway through those writes, memory would already hold the new card. Having the flag agree with those fields seems more consistent than leaving it describing the previous card, and on a normal save the final state is identical.

Loading is the longest of the three, mostly because of four null checks and a chain of comparisons for the type. The null checks turn a missing postcode, number, points or value into an empty string, and the null-coalescing operator expresses that at the point where each setting is read. I keep that normalisation in LoadClubcardData and do not move it into the shared method, because saving today keeps a null postcode or number as null in memory, and I do not want to alter what those properties return.

The type comparison depends on three string constants that have to equal the enum names, and a comment is the only thing enforcing it. Since saving stores clubcardType.ToString(), the enum already supplies the names. A private lookup, GetTypeOfClubCardFromName, can walk the enum members and compare each one's ToString() with the stored text, which makes the constants unnecessary and removes a second list to maintain by hand.

Enum.TryParse looks like the obvious tool here, but it is more lenient than the current comparison. It accepts numeric text, so a stored "1" would become Privileged, where today it falls through to UnKnown. It also tolerates surrounding whitespace. An exact string comparison in a loop keeps the present behaviour: "Privileged" gives Privileged, "privileged" gives UnKnown, and null or an empty string gives UnKnown as well. The stored text "UnKnown" now matches its own member and does not need the fallback, with the same result.

The comments need care as much as the code. The warning attached to the constants has a point that survives them: the enum names are a stored format, so renaming one orphans values saved under the old name. I move that warning to the enum itself, where someone about to rename a member will actually meet it, and extend the description of UnKnown to cover an instance that holds no card. The comment on ClearClubcardData also has to mention the type.

For existing callers the public surface stays as it is. GroceryManager constructs the object and loads it straight away, so it passes through the new initial value and ends up with whatever the settings say. The visible differences are limited to TypeOfClubCard before any save or load, which goes from Standard to UnKnown, and after a clear, which goes from the previous type to UnKnown. Any code that happens to treat an empty object as Standard would notice, but I think that would be relying on an accident.

Tests with a simple in-memory settings service should pin both of those cases first. Beyond that, I would check that each enum name survives a save and a load in a second instance, that "1" and "privileged" load as UnKnown, and that missing settings load as empty card strings with the data unavailable. A last case should save with an empty number and confirm that the postcode is still stored while IsClubcardDataAvailable stays false.

@@ -17,8 +17,10 @@
     public class ClubcardData
     {
         /// <summary>
-        /// UnKnown covers numbers with no recognised prefix and stored values that match no type
-        /// name.
+        /// UnKnown covers numbers with no recognised prefix, stored values that match no type name,
+        /// and an instance that holds no card because nothing was loaded yet or it was cleared.
+        /// SaveClubcardData stores these names as text, so after renaming one, values already saved
+        /// under the old name load as UnKnown.
         /// </summary>
         public enum ClubCardType
         {
@@ -49,15 +51,6 @@
         private const string ClubcardPointsKey = "CCPoints";
         private const string ClubcardValueKey = "Voucher";
 
-        /// <summary>
-        /// These must equal the ClubCardType enum names, because SaveClubcardData stores
-        /// clubcardType.ToString() and LoadClubcardData compares the stored text against these
-        /// strings.
-        /// </summary>
-        private const string Standard = "Standard";
-        private const string Privileged = "Privileged";
-        private const string Temporary = "Temporary";
-
         private string title;
         private string firstName;
         private string surname;
@@ -65,7 +58,7 @@
         private string clubcardNumber;
         private string clubcardPoints;
         private string clubcardValue;
-        private ClubCardType clubcardType;
+        private ClubCardType clubcardType = ClubCardType.UnKnown;
         private ISettingsService settingsService;
         /// <summary>
         /// Stays false until a save or load finds both a postcode and a number.
@@ -168,22 +161,19 @@
                 this.settingsService.SetStringSetting(LastNameKey, this.surname);
             }
 
-            this.clubcardPostcode = postcode;
-            this.clubcardNumber = number;
-            this.clubcardPoints = "" + points;
-            this.clubcardValue = GroceryFormatter.FormatCurrency(value);
             // The type is derived from the raw number here and persisted by name.
-            this.clubcardType = GetTypeOfClubCardFromNumber(number);
+            SetCardDetails(
+                postcode,
+                number,
+                "" + points,
+                GroceryFormatter.FormatCurrency(value),
+                GetTypeOfClubCardFromNumber(number));
 
             this.settingsService.SetStringSetting(PostCodeKey, this.clubcardPostcode);
             this.settingsService.SetStringSetting(ClubcardNumberKey, this.clubcardNumber);
             this.settingsService.SetStringSetting(ClubcardPointsKey, this.clubcardPoints);
             this.settingsService.SetStringSetting(ClubcardValueKey, this.clubcardValue);
             this.settingsService.SetStringSetting(CardTypeKey, this.clubcardType.ToString());
-
-            // Everything is written either way, but an empty postcode or number still leaves the
-            // data marked unavailable.
-            isDataAvailable = !string.IsNullOrEmpty(this.clubcardPostcode) && !string.IsNullOrEmpty(this.clubcardNumber);
         }
 
         /// <summary>
@@ -195,60 +185,19 @@
             this.title = settingsService.GetStringSetting(TitleKey);
             this.firstName = settingsService.GetStringSetting(FirstNameKey);
             this.surname = settingsService.GetStringSetting(LastNameKey);
-            this.clubcardPostcode = settingsService.GetStringSetting(PostCodeKey);
-            this.clubcardNumber = settingsService.GetStringSetting(ClubcardNumberKey);
-            this.clubcardPoints = settingsService.GetStringSetting(ClubcardPointsKey);
-            this.clubcardValue = settingsService.GetStringSetting(ClubcardValueKey);
-
-            // The card type comes back by exact string match. A stored "UnKnown", the empty string
-            // written by ClearClubcardData, or any other text all map to UnKnown.
-            string loadedCardType = settingsService.GetStringSetting(CardTypeKey);
-            if (loadedCardType == ClubcardData.Standard)
-            {
-                this.clubcardType = ClubCardType.Standard;
-            }
-            else if (loadedCardType == ClubcardData.Privileged)
-            {
-                this.clubcardType = ClubCardType.Privileged;
-            }
-            else if (loadedCardType == ClubcardData.Temporary)
-            {
-                this.clubcardType = ClubCardType.Temporary;
-            }
-            else
-            {
-                this.clubcardType = ClubCardType.UnKnown;
-            }
-
-            if (clubcardPostcode == null)
-            {
-                clubcardPostcode = string.Empty;
-            }
-
-            if (clubcardNumber == null)
-            {
-                clubcardNumber = string.Empty;
-            }
-
-            if (clubcardPoints == null)
-            {
-                clubcardPoints = string.Empty;
-            }
-
-            if (clubcardValue == null)
-            {
-                clubcardValue = string.Empty;
-            }
-
-            // Uses the normalised values, so a missing postcode or number marks the data
-            // unavailable.
-            isDataAvailable = !string.IsNullOrEmpty(clubcardPostcode) && !string.IsNullOrEmpty(clubcardNumber);
+
+            SetCardDetails(
+                settingsService.GetStringSetting(PostCodeKey) ?? string.Empty,
+                settingsService.GetStringSetting(ClubcardNumberKey) ?? string.Empty,
+                settingsService.GetStringSetting(ClubcardPointsKey) ?? string.Empty,
+                settingsService.GetStringSetting(ClubcardValueKey) ?? string.Empty,
+                GetTypeOfClubCardFromName(settingsService.GetStringSetting(CardTypeKey)));
         
         }
 
         /// <summary>
         /// Writes empty strings to every key, including the card type key. It then blanks the
-        /// in-memory text fields and marks the data unavailable.
+        /// in-memory text fields, resets the card type to UnKnown and marks the data unavailable.
         /// </summary>
         public void ClearClubcardData()
         {
@@ -264,12 +213,41 @@
             this.title = string.Empty;
             this.firstName = string.Empty;
             this.surname = string.Empty;
-            this.clubcardPostcode = string.Empty;
-            this.clubcardNumber = string.Empty;
-            this.clubcardPoints = string.Empty;
-            this.clubcardValue = string.Empty;
-
-            this.isDataAvailable = false;
+            SetCardDetails(string.Empty, string.Empty, string.Empty, string.Empty, ClubCardType.UnKnown);
+        }
+
+        /// <summary>
+        /// The only place that changes the in-memory card details, so the type and the availability
+        /// flag always belong to the same card as the text fields. An empty postcode or number
+        /// leaves the data marked unavailable. Nothing is written to settings here.
+        /// </summary>
+        private void SetCardDetails(string postcode, string number, string points, string value, ClubCardType type)
+        {
+            this.clubcardPostcode = postcode;
+            this.clubcardNumber = number;
+            this.clubcardPoints = points;
+            this.clubcardValue = value;
+            this.clubcardType = type;
+
+            this.isDataAvailable = !string.IsNullOrEmpty(postcode) && !string.IsNullOrEmpty(number);
+        }
+
+        /// <summary>
+        /// Finds the type whose enum name equals the stored text exactly. Null, the empty string
+        /// written by ClearClubcardData, or any other text gives UnKnown. Enum.TryParse is not used
+        /// because it would also accept numeric text.
+        /// </summary>
+        private static ClubCardType GetTypeOfClubCardFromName(string storedName)
+        {
+            foreach (ClubCardType type in Enum.GetValues(typeof(ClubCardType)))
+            {
+                if (type.ToString() == storedName)
+                {
+                    return type;
+                }
+            }
+
+            return ClubCardType.UnKnown;
         }
 
         /// <summary>
